The clone test only looks at the cloned metadata itself: it finds one field, checks its name and reads back a maximum length. Nothing shows that a copied rule is enforced when a person is validated, and the nested phone number is only covered for a source that has no rule for it. A clone that keeps its settings but never takes effect would go unnoticed. Extend the tests so cloned rules are exercised through the validator, including a nested field whose source does have a rule. The existing clone checks must keep holding.

The clone test builds a ClonedMetadata from an EntityMetadata, expects exactly one entry in Fields, and checks that the entry is called Ssn with a MaxLength of 9. Those are statements about a data structure. The purpose of the metadata is to drive validation, and this test never hands the cloned metadata to a validator.

The repository in that test makes the gap plain. It is created and wrapped in a Lazy for the ClonedMetadata constructor, but the clone is never put into it. A PersonValidator given that repository would have no cloned rules to find. So the settings can be copied perfectly while the rule is bound to the wrong property, or to nothing, and the test still passes.

The second gap is in the two CloneRule calls. One clones Ssn, the other clones Phone.Number, and the test deliberately relies on the latter adding nothing because EntityMetadata has no rule for it. That is a good case to keep, but it means the nested path is only ever exercised in its empty form. If cloning a nested field never worked at all, the result would look identical: one field, named Ssn.

What I want is a second source that differs from EntityMetadata in one respect only, namely a rule for Phone.Number. Putting that rule straight into EntityMetadata is the shortest route, but it would destroy the existing case, since Assert.Single would then meet two fields. Deriving EntityWithPhoneMetadata from EntityMetadata keeps both situations available, and calling the base LoadConstantFields keeps the Ssn rule in one place.

I also consider a constructor flag on EntityMetadata that its LoadConstantFields would read. I avoid it because I don't know from here when the base class calls LoadConstantFields. If that happens inside the base constructor, a field assigned in the derived constructor body is still false at that moment and the phone rule silently never appears. An override carries no such state, so it is right whichever way the loading is timed.

The choice of source then belongs in the setup. SetupCloned takes withPhoneRule, picks the source, builds the clone, adds it to the repository and returns it together with a PersonValidator over that repository. The existing clone test can use it with withPhoneRule set to false, and its three assertions keep their meaning: the same kind of source, still constructed with a null Lazy, still one field. The remark about the null Lazy moves along with the construction it explains.

The first example is a Person with nothing filled in. Today no clone test asks what a validator makes of it. With the clone in the repository and the plain source, I expect the errors to be exactly Ssn, because the source rule says IsRequired. Name and Notes are empty on that person as well, and ClonedMetadata clones neither, so their absence from the errors shows that the validator works from the cloned rules and nothing else.

The second example is the length limit. Ten characters in Ssn is one over the MaxLength of 9, so the expected error is again Ssn, while nine characters should pass. The present check only reads the number 9 off the settings object; the new one pins the behaviour on both sides of the bound. I build the values with new string('1', n), so the length is readable in the test and nobody has to count digits.

For the nested field I give the source rule IsRequired and a MaxLength of 7. The 7 is different from 9 on purpose: if the clone picked up the Ssn settings for the phone number, an eight-character number would pass, and the test would catch it. With that source I expect two cloned fields, one of them carrying the 7, and the validator reporting Phone.Number for an empty phone and for eight characters, then accepting seven. The person has a nine-character Ssn throughout, so no other error mixes in.

The complement matters too. The same eight-character number under the plain source should be valid, because there is no rule to copy. That turns the existing observation that Phone.Number adds nothing into something visible from validation, and it guards against the phone test passing for a reason unrelated to the source rule.

One case I leave out deliberately is a person without a Phone while the phone rule is cloned. The source rule I write has no condition, as the source is only cloned from and never validated itself. Whether the library evaluates a nested path safely when Phone is null, or expects a condition for it, still has to be checked, and I don't want a test to fix an answer that this fixture can't justify. Every person in the nested test therefore has a Phone, and the person without one is only validated against the plain source.

Two assumptions remain. ClonedMetadata has to be usable as metadata for Person in the repository, which is probably what its first type argument means, and a missing required string should produce a single error, just as a broken rule elsewhere probably does. If either turns out wrong, the compiler or the test says so at once. Beyond that, the header comment should mention that cloned rules are also run through the validator, and the Phone.Number clone deserves a short remark that its effect depends on the source, since the two sources now give different results for the same call.

@@ -3,7 +3,8 @@
  * repository returns them by model type, and DralanoAbstractValidator applies them to a model.
  * Constant rules come from LoadConstantFields, while LoadDynamicFields builds rules from the
  * required-fields lookup. Fields answers that lookup from a set the test can change between
- * validations. ClonedMetadata copies rules for its own fields from the metadata of another model.
+ * validations. ClonedMetadata copies rules for its own fields from the metadata of another model;
+ * the clone tests check both the copied settings and what the validator makes of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
             }
         }
 
+        private class EntityWithPhoneMetadata : EntityMetadata
+        {
+            public EntityWithPhoneMetadata(IRequiredFieldsRepository fields, Lazy<IModelMetadataRepository> repository) : base(fields, repository) { }
+
+            protected override void LoadConstantFields()
+            {
+                base.LoadConstantFields();
+                // MaxLength differs from the one of Ssn, so a mix-up of the two rules shows. There
+                // is no condition on Phone, because this metadata is only cloned from.
+                AddRule(x => x.Phone.Number).Config(new StringFieldRuleSettings { IsRequired = true, MaxLength = 7 });
+            }
+        }
+
         private class ClonedMetadata : ModelMetadata<Person, PersonEntity>
         {
             public ClonedMetadata(IRequiredFieldsRepository fields, Lazy<IModelMetadataRepository> repository, IModelMetadata<PersonEntity> from) : base(fields, repository, from) { }
@@ -97,6 +111,8 @@
             protected override void LoadConstantFields()
             {
                 CloneRule(x => x.Ssn, x => x.Ssn);
+                // Adds a rule only when the source has one for Phone.Number: EntityMetadata has
+                // none, EntityWithPhoneMetadata has.
                 CloneRule(x => x.Phone.Number, x => x.Phone.Number);
             }
         }
@@ -114,6 +130,22 @@
             // repository exists before the metadata is added to it.
             repository.All.Add(new PersonMetadata(fields, new Lazy<IModelMetadataRepository>(() => repository)));
             return (fields, repository, new PersonValidator(repository));
+        }
+
+        /// <summary>
+        /// Builds cloned metadata for Person and a validator whose repository holds nothing else.
+        /// withPhoneRule picks a source that has a rule for Phone.Number besides the one for Ssn.
+        /// </summary>
+        private static (ClonedMetadata, PersonValidator) SetupCloned(bool withPhoneRule)
+        {
+            var fields = new Fields();
+            var repository = new Repository();
+            // The source metadata gets a null Lazy repository; the tests expect it to be built and
+            // cloned from without one.
+            var source = withPhoneRule ? new EntityWithPhoneMetadata(fields, null) : new EntityMetadata(fields, null);
+            var cloned = new ClonedMetadata(fields, new Lazy<IModelMetadataRepository>(() => repository), source);
+            repository.All.Add(cloned);
+            return (cloned, new PersonValidator(repository));
         }
 
         [Fact]
@@ -156,11 +188,7 @@
         [Fact]
         public void CloneRuleTakesTheSettingsOfTheSourceFieldOnly()
         {
-            var fields = new Fields();
-            var repository = new Repository();
-            // The source metadata gets a null Lazy repository; the test expects it to be built and
-            // cloned from without one.
-            var cloned = new ClonedMetadata(fields, new Lazy<IModelMetadataRepository>(() => repository), new EntityMetadata(fields, null));
+            var (cloned, _) = SetupCloned(withPhoneRule: false);
             // Exactly one field is expected: the Ssn clone copies a rule, while Phone.Number has
             // no rule in EntityMetadata and so adds nothing.
             var field = Assert.Single(cloned.Fields);
@@ -168,5 +196,40 @@
             // MaxLength 9 shows the cloned field keeps the settings object of the source field.
             Assert.Equal(9, ((StringFieldRuleSettings)field.Settings).MaxLength);
         }
+
+        [Fact]
+        public void TheValidatorAppliesAClonedRule()
+        {
+            var (_, validator) = SetupCloned(withPhoneRule: false);
+            // Name and Notes are empty as well, but no rule is cloned for them.
+            Assert.Equal(new[] { "Ssn" }, validator.Validate(new Person()).Errors.Select(e => e.PropertyName));
+            // MaxLength is 9: ten characters fail, nine pass.
+            Assert.Equal(new[] { "Ssn" }, validator.Validate(new Person { Ssn = new string('1', 10) }).Errors.Select(e => e.PropertyName));
+            Assert.True(validator.Validate(new Person { Ssn = new string('1', 9) }).IsValid);
+        }
+
+        [Fact]
+        public void TheValidatorAppliesAClonedRuleOfANestedField()
+        {
+            var (cloned, validator) = SetupCloned(withPhoneRule: true);
+            Assert.Equal(2, cloned.Fields.Count());
+            Assert.Contains(cloned.Fields, f => ((StringFieldRuleSettings)f.Settings).MaxLength == 7);
+
+            var person = new Person { Ssn = new string('1', 9), Phone = new Phone() };
+            Assert.Equal(new[] { "Phone.Number" }, validator.Validate(person).Errors.Select(e => e.PropertyName));
+            person.Phone.Number = new string('5', 8);
+            Assert.Equal(new[] { "Phone.Number" }, validator.Validate(person).Errors.Select(e => e.PropertyName));
+            person.Phone.Number = new string('5', 7);
+            Assert.True(validator.Validate(person).IsValid);
+        }
+
+        [Fact]
+        public void ANestedFieldWithoutASourceRuleIsNotValidated()
+        {
+            var (_, validator) = SetupCloned(withPhoneRule: false);
+            // The same number is too long when the source has a rule for Phone.Number.
+            var person = new Person { Ssn = new string('1', 9), Phone = new Phone { Number = new string('5', 8) } };
+            Assert.True(validator.Validate(person).IsValid);
+        }
     }
 }
